The gallery helper that returns the titles or descriptions of the rows showing files claims to give them in order. In fact it gives them in the order of the row objects' names. The list recycles its row objects, so Row0 can hold a later file than Row1. Tests that compare against a file order then fail, or pass by accident, whenever rows have been reused. The texts should come back in file-position order. A list where two rows claim the same file should make the test fail.

`Rows` walks the row objects Row0 to Row7. For each one it asks the row's `FileItem` for `GetPosition()`. It keeps the row's text when that position is below the fragment's `getCount()`. The texts are appended in the order of the loop index. This assumes Row i shows file i. A recycling list does not keep that promise: when the list scrolls, or when files are removed or re-sorted, a row object is handed a new position and keeps its name. Elsewhere in the program, a test already checks that v3.mp4 is drawn in the row object that used to show v1. So recycled rows are a real case, not a theory.

Here is an example. Three files are listed, and the row objects were reused so that Row0 shows position 2, Row1 shows position 0 and Row2 shows position 1. The present loop returns the texts of positions 2, 0, 1. An assertion that expects the files in sorted order compares against the wrong sequence. With the texts keyed by position, the same rows give positions 0, 1, 2, which is what the summary promises. When nothing has been recycled, Row i shows position i, and both versions return the same list. The existing gallery assertions on "Local" and "Camera" therefore keep what they get today.

I key the texts by position in a `SortedDictionary<int, string>` and return its values. This is simpler than collecting pairs and sorting them afterwards. It also gives a natural place to notice two row objects reporting the same position. That would be a broken list: the old code silently listed the same file twice, while the new code throws with the position and the two row names, so a test fails loudly. This sharpens the helper. It loosens nothing, because a healthy list never has duplicates. Both types are in System.Collections.Generic, and ToList is in System.Linq, both of which are already imported.

The filter itself stays exactly as it is: a row counts while its position is below the file count. I read `getCount()` once before the loop instead of once per row. The helper is a synchronous snapshot, so the count cannot change between iterations. The Text component is now only looked up for rows that count. Previously it was fetched for every row, but only the counted rows' texts were used. I deliberately do not add a lower bound on the position. I do not know that hidden rows report a negative value, and changing which rows count is not this fix. The limit of eight row objects also stays. The comment that explains it is kept, and a new comment says why the order comes from positions rather than names. The summary now says in which order the texts come.

A test for this should scroll or shrink a list so that rows get reused. It should then check that `Rows` still returns the titles in file order. It should also check that the descriptions line up with those titles position by position.

@@ -95,18 +95,26 @@
         return Gallery + list + "/List/Rows/Row" + i + (part == null ? "" : "/" + part);
     }
 
-    /// <summary>The title and desc texts of the rows that show files, in order.</summary>
+    /// <summary>The title and desc texts of the rows that show files, in the order of their file positions.</summary>
     public static List<string> Rows(string list, string part = "Title")
     {
-        var rows = new List<string>();
+        // Row objects are recycled as the list scrolls or changes, so Row0 need not show the
+        // first file. The texts are ordered by the rows' positions, not by the rows' names.
+        var shown = new SortedDictionary<int, string>();
+        var rowOf = new Dictionary<int, int>();
+        int count = Scene.Get<FileFragmentBase>(Gallery + list).getCount();
         // Only eight row objects are read. A row counts only while its position is below the
         // list's file count.
         for (int i = 0; i < 8; i++)
         {
-            var t = Scene.Get<Text>(Row(list, i, part));
-            if (Scene.Get<FileItem>(Row(list, i)).GetPosition() < Scene.Get<FileFragmentBase>(Gallery + list).getCount()) rows.Add(t.text);
+            int position = Scene.Get<FileItem>(Row(list, i)).GetPosition();
+            if (position >= count) continue;
+            if (shown.ContainsKey(position))
+                throw new Exception("Row" + rowOf[position] + " and Row" + i + " both show position " + position);
+            shown.Add(position, Scene.Get<Text>(Row(list, i, part)).text);
+            rowOf.Add(position, i);
         }
-        return rows;
+        return shown.Values.ToList();
     }
 
     /// <summary>Connects and opens the camera's file list, until its rows (and URLs) are there.</summary>
